When a test's own SQL fails, the exception passes straight through the test environment helper without saying which statement ran or which values it received. Successful setup is silent too: nothing tells the reader which unit or product rows a test made, or whether the session allows negative stock. Failures against the test database are therefore slow to trace. We want the test output to show the failed statement with its parameters and their types, the units and products created, and the stock setting in force. Results and exceptions must stay as they are.

Valor is the way these tests run their own SQL. It builds a command, names the parameters p0, p1 and so on, and returns the single value. Nothing in it reacts to a failure, so whatever the database layer throws leaves the method with only its own message. That message may or may not quote the statement, and probably does not list the bound values. As Produto alone issues two inserts through Valor, a complaint about a column or a type leaves me matching line numbers to SQL by hand and guessing at the data.

The quiet path has a similar gap. Unidade returns a key that comes from the database, and tests call Produto with just a type and a quantity, such as a "R" product with 10 in stock, then work with the code it returns. When a later assertion fails, the test source does not say which rows to look at. Prepare also puts BaixaEstoqueNegativo into the session from its argument, and a stock test can turn on that flag, yet the output never states it.

I write to the console from one small private method with a fixed prefix. The test runner probably captures console output next to the test that produced it, and the helper needs no logging library for that. The alternative inside Valor is to wrap the error in a new exception carrying the SQL, but this changes the type that reaches the tests, and any test that expects a particular exception would break. So I catch, write the details and rethrow with a bare throw, which passes on the same exception object.

The try block has to enclose the whole using statement, because creating the command and adding a parameter can fail as well as the execution. Describing the parameters must not raise a second error that hides the first. If a caller passes a null array, the loop already fails on parametros.Length; the description therefore answers "nenhum" for a null or empty array, and a single null value is written as null. I leave successful calls to Valor unlogged: tests also call it directly, and printing every statement would bury the useful lines.

Values are formatted in the invariant culture. Under a Brazilian culture a quantity of 2.5 would print as 2,5, and the comma would blend into the separator between parameters. I add the type name after each value, because a text sent where a number is expected looks the same once printed.

Take the stock insert in Produto with code T1 and quantity 2.5, and suppose the database rejects it. Today the exception emerges and nothing else is written. With the change the output first has a line with the exception's type and message, then the INSERT INTO estoque text, then "@p0=T1 (String), @p1=2.5 (Decimal)", and the same exception follows. If the inserts succeed for type R with quantity 10 and cost 10, today there is no output; afterwards there is "[Ambiente] produto T1, tipo R, estoque 10, custo 10", preceded by the line for the unit that Produto creates along the way. The product line comes after both inserts, so it never announces a product whose stock row is missing.

Unidade needs a local variable so that the key can be written before it is returned; the conversion to long is the same. No signature changes, so the callers compile as they do now, and the only thing they notice is the extra output. A check worth having would redirect the console, run an invalid statement with one decimal and one null parameter, and pin down that the original exception type arrives and that both parameters appear in the text. A second could confirm that the code Produto returns is the one it writes.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using DradaRix.DominioProblema;
 using GalraRex.DominioProblema;
 using SabreFramework.Persistencia.ConexaoBancoDados;
@@ -26,21 +28,47 @@
             sessao.AdicioneItem("Credencial", credencial);
             sessao.AdicioneItem("EmpresaLogada", new Empresa { Codigo = 1, Nome = "Empresa de Teste" });
             sessao.AdicioneItem("ParametroLegado", new ParametroLegado { CasasDecimaisEstoque = 2, CasasDecimaisCusto = 2, CasasDecimaisVenda = 2, BaixaEstoqueNegativo = baixaEstoqueNegativo });
+            Registre("sessão preparada, BaixaEstoqueNegativo=" + baixaEstoqueNegativo);
         }
 
         public static object Valor(string sql, params object[] parametros)
         {
-            using (var comando = new Sql().ObtenhaComando(sql))
+            try
             {
-                for (int i = 0; i < parametros.Length; i++)
-                    comando.AdicioneParametro("p" + i, parametros[i]);
-                return comando.ObtenhaValorUnico();
+                using (var comando = new Sql().ObtenhaComando(sql))
+                {
+                    for (int i = 0; i < parametros.Length; i++)
+                        comando.AdicioneParametro("p" + i, parametros[i]);
+                    return comando.ObtenhaValorUnico();
+                }
             }
+            catch (Exception erro)
+            {
+                Registre("SQL falhou: " + erro.GetType().Name + ": " + erro.Message + Environment.NewLine
+                         + "  " + sql + Environment.NewLine + "  parâmetros: " + Descreva(parametros));
+                throw;
+            }
+        }
+
+        private static void Registre(string mensagem)
+        {
+            Console.WriteLine("[Ambiente] " + mensagem);
+        }
+
+        /// <summary>The parameters with value and type, in the invariant culture, for the test output.</summary>
+        private static string Descreva(object[] parametros)
+        {
+            if (parametros == null || parametros.Length == 0)
+                return "nenhum";
+            return string.Join(", ", parametros.Select((valor, i) => "@p" + i + "=" + (valor == null ? "null"
+                : Convert.ToString(valor, CultureInfo.InvariantCulture) + " (" + valor.GetType().Name + ")")));
         }
 
         public static long Unidade()
         {
-            return Convert.ToInt64(Valor("INSERT INTO cadastro_unidades (descricao, unidade) VALUES ('Unidade', 'UN') RETURNING codigo"));
+            var codigo = Convert.ToInt64(Valor("INSERT INTO cadastro_unidades (descricao, unidade) VALUES ('Unidade', 'UN') RETURNING codigo"));
+            Registre("unidade " + codigo);
+            return codigo;
         }
 
         /// <summary>A product of the ERP with its stock row; tipo is industria_revenda ('I' finished, 'R'/'M' raw material).</summary>
@@ -50,6 +78,7 @@
             Valor("INSERT INTO produto (codigo, descricao, codigo_unidade, industria_revenda, custo, custo_medio, inativo) VALUES (@p0, @p1, @p2, @p3, @p4, @p4, 0)",
                   codigo, "Produto " + codigo, Unidade(), tipo, custo);
             Valor("INSERT INTO estoque (codigo_do_produto, quantidade, deposito) VALUES (@p0, @p1, @p1)", codigo, estoque);
+            Registre(string.Format(CultureInfo.InvariantCulture, "produto {0}, tipo {1}, estoque {2}, custo {3}", codigo, tipo, estoque, custo));
             return codigo;
         }
 
